The pro code conditions of a bulk item change go by two names inside the model: a private one that is written to and a public one that is read. Keep the set under a single name so it is easier to follow. Callers must notice no difference.

Today the class holds a private readonly dictionary, _proCodes, and a ProCodes property whose only work is to return it. AddProCode writes through the field and readers go through the property, so one set of conditions has two names. The facts about it are split as well: that it is created once stands at the field, and that it is handed out live stands inside the getter. Nothing in the getter justifies a separate field, since it neither copies nor converts.

I make ProCodes an automatic property with a private setter, fill it in a constructor and let AddProCode write through it. A getter-only property with an initialiser would be shorter and would keep the compiler's guard against reassignment, but it needs C# 6, and I do not know which language version the project builds with. The cost of my choice is that code inside the class could now replace the dictionary, so the comment on the property says it is set only in the constructor. Returning a copy would be a different change, because readers can alter the live conditions today.

Take AddProCode("pro_code1", "01") followed by AddProCode("pro_code1", "02"). Under the present lines ProCodes holds one entry, pro_code1 with "02"; under the new lines it holds the same, because the indexer still overwrites. With no call at all, ProCodes is an empty dictionary and not null in both versions. A null code still throws ArgumentNullException from the same Dictionary indexer.

The constructor is public and takes no arguments, so the pages that write new Itemupdate() keep working, and the business layer still enumerates an IDictionary of strings. Any code that copies the model by reflection would now find a private setter on ProCodes; that probably does not occur, but it still has to be checked. A test should pin the empty start, the overwrite on a repeated code, and that two reads of ProCodes give the same instance.

@@ -15,26 +15,25 @@
     /// </summary>
     public class Itemupdate
     {
-        /// <summary>
-        /// Keyed by code name; created once and never replaced, so ProCodes always returns the same
-        /// instance.
-        /// </summary>
-        private readonly Dictionary<string, string> _proCodes = new Dictionary<string, string>();
+        /// <summary>Starts without any pro code condition.</summary>
+        public Itemupdate()
+        {
+            ProCodes = new Dictionary<string, string>();
+        }
 
         /// <summary>A further condition: the item's pro code (pro_code1 .. pro_code9) has this value.</summary>
         public void AddProCode(string code, string value)
         {
             // A second call for the same code replaces the earlier value instead of adding a
             // second condition.
-            _proCodes[code] = value;
+            ProCodes[code] = value;
         }
 
-        /// <summary>The pro code conditions added.</summary>
-        public IDictionary<string, string> ProCodes
-        {
-            // Returns the live dictionary, not a copy, so readers can change the conditions too.
-            get { return _proCodes; }
-        }
+        /// <summary>
+        /// The pro code conditions added, keyed by code name. Set only in the constructor, so it is
+        /// always the same live dictionary, not a copy, and readers can change the conditions too.
+        /// </summary>
+        public IDictionary<string, string> ProCodes { get; private set; }
 
         /// <summary>会员积分: points per amount of a price column for the items of a class or brand.</summary>
         public ItemUpdateVipAccNum ItemUpdateVipAccNum { get; set; }
